The rounded corner size of the patterned panel background is fixed at 32 units, so small or large panels cannot have corners that suit them. Let templates and calling code choose it through RoundedCornerSize, keeping today's look for panels that never set it.

The corner size lives in a private field, _roundedCornerSize, that starts at 32 and has no public way in. Its comment says the value is shared by the pattern's rounded corners, the width of the first colour layer and the placement of the gradient, so one number shapes the whole layout. Colours and panel size are already public properties in the "Properties" category; the corner size is the one layout input that a panel cannot adjust.

I want a property next to BackgroundSize, backed by the existing field and in the same category, so templates can probably set it as they do the others. Passing the corner size along with the panel size would be an alternative, but BackgroundSize is a plain Vector2 property, and ClanSidePanelChatItem assigns it directly. A separate property leaves that assignment alone, and because the field keeps its initial 32, a panel that never touches the new property is laid out as before.

Order of assignment is the awkward part. The BackgroundSize setter stores the value and calls UpdateSize straight away. If the corner setter did the same unconditionally, setting the corner first would run a layout with _size still at zero and probably collapse the sprites. So the setter always stores the value but only resizes when both _size.X and _size.Y are above zero. The corner is then picked up when BackgroundSize arrives. The class comment has to mention this second trigger for resizing.

Take a 400 by 100 panel that wants a corner of 16. Today the field stays at 32 whatever the panel needs. With the property, assigning 16 after the size triggers a new layout at once; assigning it before the size only stores 16, and the later BackgroundSize assignment lays out with it. A test should pin down that both orders end in the same layout, that the property reads 32 when untouched, and that setting only the corner leaves sprite sizes alone. I do not range-check the value, just as BackgroundSize does not.

@@ -1,6 +1,7 @@
 /*
  * Sizes and tints the sprites that make up a rounded, patterned panel background described by a UI
- * template. Setting Color1 or Color2 retints, and setting BackgroundSize resizes, whichever
+ * template. Setting Color1 or Color2 retints, and setting BackgroundSize, or RoundedCornerSize
+ * once BackgroundSize has been given, resizes whichever
  * sprites are assigned at that moment. Sprites assigned later are not updated until a setter runs
  * again. Color1 drives the first colour layer and the gradient, and Color2 drives the second
  * layer.
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Corner size shared by the pattern's rounded corners, the width of the first colour layer
-        /// and the placement of the gradient.
+        /// and the placement of the gradient. Set through RoundedCornerSize.
         /// </summary>
         private float _roundedCornerSize = 32;
 
@@ -44,6 +45,22 @@
         public Color32 Color2 { get => _color2; set { _color2 = value; UpdateColor(); } }
         [Category("Properties")]
         public Vector2 BackgroundSize { get => _size; set { _size = value; UpdateSize(); } }
+        [Category("Properties")]
+        public float RoundedCornerSize
+        {
+            get => _roundedCornerSize;
+            set
+            {
+                _roundedCornerSize = value;
+
+                // Without a panel size there is nothing to lay out yet. The stored corner size is
+                // used as soon as BackgroundSize is set.
+                if (_size.X > 0 && _size.Y > 0)
+                {
+                    UpdateSize();
+                }
+            }
+        }
 
         private void UpdateColor()
         {
